After RefreshGroupList runs, NavigableButtonGroupCollection can still treat a group that has left the collection as its active or default group. A departed active group should lose its highlight and stop being active, and a departed default should be forgotten, so navigation starts from groups that are really there.

RefreshGroupList rebuilds the tracked groups and re-sorts the cycle list, then goes straight on to finding the active group's position again. Nothing at that point asks whether the active group is still among the groups just collected. activeGroup is assigned only in OnChildGroupHighlighted, which depends on highlight events from tracked groups, so a group that has been moved elsewhere or is now excluded probably never gets the chance to clear itself. The default group has the same gap: a refresh does not compare it with the new list.

Take groups A, B and C with B both active and default, and B moved out of the hierarchy before a refresh. At present the list becomes A and C while activeGroup and defaultGroup both still point at B, so directional input would probably keep acting on a group outside the collection. With the new checks B's highlight is cleared and both fields become null. If B is still tracked, Contains returns true, neither check does anything, and the current highlight survives the refresh. That matters because the combat HUD refreshes its corner collection and also navigates to individual units' effect groups through it.

I do this inside RefreshGroupList because that is where membership changes; testing membership in every navigation method would repeat the same question and leave ActiveGroup and DefaultGroup reporting a departed group in between. The checks have to come before UpdateCurrentCycleIndex, so the cycle position is worked out from the corrected active group. The highlight has to be cleared explicitly before the reference is dropped, since afterwards the collection has no hold on that group and it could stay lit beside a new one. Assigning null directly is needed too, as the departed group's event should no longer arrive here. The header comment's claim about where activeGroup is assigned needs to change accordingly.

A destroyed group already compares equal to null in Unity, so both checks skip it and no method is called on it. One consequence callers could notice is that a default which leaves and later returns is not remembered; it has to be flagged or set again. Tests should pin down a departed active group being unhighlighted and ActiveGroup becoming null, a departed default being forgotten, and a refresh with unchanged membership leaving both alone.

@@ -2,8 +2,9 @@
  * Tracks the NavigableButtonGroup components under this object and moves the highlight between
  * them: to a chosen group, to the default group, toward a direction, or by cycling through flagged
  * groups in cycleOrder. RefreshGroupList collects the groups and subscribes to their
- * highlight-changed events. activeGroup is assigned only in OnChildGroupHighlighted, so navigation
- * calls ask a group to highlight a button and rely on that group's event to update activeGroup.
+ * highlight-changed events, and lets go of an active or default group that is no longer among them.
+ * Apart from that, activeGroup is assigned only in OnChildGroupHighlighted, so navigation calls ask
+ * a group to highlight a button and rely on that group's event to update activeGroup.
  * Most public methods call Init themselves if Awake has not run yet, but the two cycle methods
  * read the cycle list as it was last built.
  */
@@ -79,6 +80,20 @@
 				}
 			}
 			cycleGroup.Sort((x, y) => x.cycleOrder >= y.cycleOrder ? 1 : -1);
+
+			// A group that has left the list no longer reports highlight changes here, so it must
+			// not stay active. Clear its highlight before letting go of it, so that it does not
+			// stay lit next to a new one.
+			if(activeGroup != null && groups.Contains(activeGroup) == false) {
+				activeGroup.UnhighlightAllButtons();
+				activeGroup = null;
+			}
+
+			// Forget a default that has left as well, so that NavigateToDefaultGroup looks for a
+			// flagged one again.
+			if(defaultGroup != null && groups.Contains(defaultGroup) == false) {
+				defaultGroup = null;
+			}
 
 			// Find the active group's position again, because filtering and sorting may have moved
 			// it.
